Parameter names in a NameValuePair are matched with exact case. A value stored as "Amount" is not found under "amount". The indexer returns null in that case, so the lookup silently reads as a missing parameter and throws no error. Rule parameters often come from hand-typed sources, so callers need a way to ask for case-insensitive names. This should be available when the pair is built, and the mode should be switchable later on an existing pair. Existing code that builds pairs the usual way must keep today's exact-match behaviour.

Today every lookup goes through a plain Hashtable created by the field initializer, `new Hashtable()`. That means the default comparer is used, so string keys compare ordinally and with case. The indexer getter, the setter, `Remove` and `ContainsKey` all defer to `m_NameValue.ContainsKey` or the table's own indexer, so they all inherit that behaviour.

The getter turns a miss into `null`, the same answer it gives for a stored null. Take a caller that does `p.Add("Amount", "5")` and later reads `p["amount"]`. It gets `null` back, with nothing to tell it the key is there under another spelling.

`Add` routes through the setter, and the setter either overwrites or adds. So `Add("a", "1")` followed by `Add("A", "2")` leaves two entries, `Count` is 2, and each spelling keeps its own value. For rule parameters that usually means a typo in case silently forks one parameter into two.

The comparison lives entirely in the Hashtable, so the natural place to change it is the table itself. I can build it with `new Hashtable(StringComparer.OrdinalIgnoreCase)` when case should be ignored. The indexer, `Add`, `Remove`, `ContainsKey` and `Count` then all pick up the new matching without any change to their bodies. I considered the other route the code hints at, which is normalising `Index` to upper or lower case in each accessor. It is worse. Every entry point would need the same treatment, and `NameValue` hands out the live table. Writes made directly through that table would skip the normalisation and the two would drift. It would also lose the caller's spelling of the key. EvalExpress builds its dictionary from `NameValue.Keys` with a `"$"` prefix, so rewriting stored keys would change what it sees.

I pick `OrdinalIgnoreCase` rather than a culture-aware comparer. Parameter names are identifiers, not prose. An ordinal comparison does not shift with the thread culture, so the Turkish dotted and dotless i do not change which keys match on different machines.

The default constructor stays exactly as it is, so `new NameValuePair()` remains case-sensitive and existing callers and tests are unaffected. A new constructor takes a bool and creates the ignore-case table up front. A public `IgnoreCase` property reports the mode and also lets it be switched on an existing instance. That matters for pairs that arrive already built, for example through COM, where parameterised constructors are not reachable. A small static helper creates the table for either mode, so the constructor and the property cannot disagree.

Switching is the delicate part. Turning case-insensitivity on for a table that already holds "a" and "A" has no good silent answer. Keeping either value would drop data. So the setter builds the new table first and copies entries across. On the first key the new table already holds, it throws an `InvalidOperationException` naming that key. Since `m_NameValue` and `m_IgnoreCase` are assigned only after the copy succeeds, a failed switch leaves the pair exactly as it was. Switching from insensitive back to sensitive can never clash, because the entries were already distinct under the stricter test. Setting the property to its current value returns early and keeps the same table instance.

Rebuilding means `NameValue` afterwards returns a different Hashtable object. The comment on that getter currently says it hands out the live table. That stays true, but a reference taken before a switch stops tracking the pair, so I extend the comment to say so. Keys written directly through `NameValue` may be non-strings. `StringComparer` falls back to ordinary `Equals` and `GetHashCode` for non-string keys, so the copy loop and later lookups still behave for them. The loop keeps each entry's original key object.

The setter needs one more note. When case is ignored and a key already exists under another spelling, the setter's `ContainsKey` branch assigns through `m_NameValue[Index]`. Hashtable replaces only the value there and keeps the key it already stores. So with the ignore-case table, `Add("Amount", "5")` then `Add("AMOUNT", "7")` leaves one entry keyed "Amount" holding "7". That first spelling is what `NameValue.Keys` and therefore EvalExpress will report. I put a short comment in the setter so nobody later "fixes" that by removing and re-adding.

`ContainsKey` keeps its early `false` for null or empty keys. Its final call simply follows whatever comparer the table was built with, and I say that in a comment there, since the behaviour now depends on the mode.

The class is `[Serializable]`, and adding a bool field changes what the binary formatter writes. Data serialised before this field existed must still load. Marking the field `[OptionalField]` makes the formatter accept its absence and leave it at false. A table deserialised from old data was built with the default comparer anyway, so false is the truthful value. That needs `using System.Runtime.Serialization`. The Hashtable serialises its comparer itself, and `StringComparer.OrdinalIgnoreCase` is serialisable, so new instances round-trip in either mode.

COM exposure is unchanged. The class uses `ClassInterfaceType.None` and implements `INameValuePair`, which I leave alone, so the new members are visible from .NET only. Only the existing interface reaches COM clients.

With the current lines, `new NameValuePair()` plus `Add("Amount", "5")` gives `p["amount"] == null` and `p.ContainsKey("AMOUNT") == false`. After the change, that default case gives exactly the same results. `new NameValuePair(true)` with the same `Add` gives `p["amount"] == "5"`, `p.ContainsKey("AMOUNT") == true`, and `p.Remove("amount")` leaves `Count` at 0. For a sensitive pair holding "a" = "1" and "A" = "2", setting `IgnoreCase = true` throws. Afterwards `IgnoreCase` is still false and `Count` is still 2.

Tests should pin down several things. The default constructor must still treat "a" and "A" as distinct. The ignore-case constructor must make get, set, `Remove` and `ContainsKey` agree across spellings, and it must keep the first-stored spelling in `NameValue.Keys`. A clashing switch must throw and leave both entries and the flag intact. Switching back to sensitive must preserve all values. A serialise and deserialise round trip should also keep the mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace TelraTix.RuleLib
 {
@@ -21,11 +22,17 @@
         public Hashtable NameValue
         {
             // Hands out the live table; direct writes skip the key checks and may store non-string
-            // values.
+            // values. Changing IgnoreCase replaces the table, so a reference taken earlier stops
+            // tracking this pair.
             get { return m_NameValue; }
         }
 
         private Hashtable m_NameValue = new Hashtable();
+
+        // Old serialized instances carry no flag and come back case-sensitive, which is how their
+        // table was built.
+        [OptionalField]
+        private bool m_IgnoreCase = false;
 
 		/// <summary>
 		/// 默认构造函数
@@ -33,6 +40,16 @@
         public NameValuePair()
 		{
 		}
+
+        /// <summary>
+        /// 指定是否忽略键名大小写的构造函数
+        /// </summary>
+        /// <param name="IgnoreCase">为 true 时键名按不区分大小写比较</param>
+        public NameValuePair(bool IgnoreCase)
+        {
+            m_IgnoreCase = IgnoreCase;
+            m_NameValue = CreateTable(IgnoreCase);
+        }
 
         /// <summary>
         /// 按键值读取
@@ -64,6 +81,8 @@
                     throw new ArgumentNullException("Index");
                 if (m_NameValue == null)
                     return;
+                // When case is ignored, an existing key keeps the spelling it was first stored
+                // under; only its value is replaced.
                 if (m_NameValue.ContainsKey(Index))
                 {
                     m_NameValue[Index] = value;
@@ -102,6 +121,41 @@
 		}
 
         /// <summary>
+        /// 是否忽略键名大小写
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_IgnoreCase; }
+            set
+            {
+                if (value == m_IgnoreCase)
+                    return;
+
+                // Build the new table first so a clash leaves the current one untouched.
+                Hashtable table = CreateTable(value);
+                if (m_NameValue != null)
+                {
+                    foreach (DictionaryEntry entry in m_NameValue)
+                    {
+                        if (table.ContainsKey(entry.Key))
+                            throw new InvalidOperationException("Keys differ only by case: " + entry.Key);
+                        table.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                m_NameValue = table;
+                m_IgnoreCase = value;
+            }
+        }
+
+        private static Hashtable CreateTable(bool IgnoreCase)
+        {
+            if (IgnoreCase)
+                return new Hashtable(StringComparer.OrdinalIgnoreCase);
+            return new Hashtable();
+        }
+
+        /// <summary>
         /// 移除记录
         /// </summary>
         public int Remove(string Index)
@@ -128,6 +182,7 @@
             if (key == null || key == "")
                 return false;
 
+            // Matches with or without case according to IgnoreCase, through the table's comparer.
             return m_NameValue.ContainsKey(key);
         }
 	}
